The star rating runs the same six-band mapping five times over, once for each of the positions 3 to 7. Each copy differs only in which Record20 value it reads. Changing a threshold or a texture rule today means editing five places in step, and missing one makes a single position rate differently from the others. Please restructure the display so the position-to-record choice and the record-to-star bands each live in one place. Every position and value must still produce exactly the texture it produces now, including the cases that leave the texture untouched.

Update first syncs the GUITexture's enabled state with the static sost_Star_New flag. While sost_Star_Tek is true, it then runs five separate blocks, one per value of dvijPlayer.playerPosition from 3 to 7. Each block reads one of dataCentr.tir1_Record20 to tir5_Record20 and runs six independent if statements against it. The band tests are below 10, above 9 and below 40, above 39 and below 70, above 69 and below 90, above 89 and below 100, and exactly 100. Each test assigns star0 through star5 to the texture. The five blocks are identical apart from the record name.

That duplication is the real weakness here. The bands are the one piece of logic that defines what a rating looks like. They are written out five times, about nineteen lines each, and only the first copy carries the comment that explains them. Moving a boundary means touching ten comparisons. One copy can drift from the others without anything in the code pointing it out, and that position would then show a different star for the same score.

I am splitting Update's visible branch into two steps. The first step chooses the record for the current position. The second turns that record into a texture. The choice becomes an if / else if chain over playerPosition: 3 reads tir1_Record20, 4 reads tir2, and so on up to 7 reading tir5. Any other position returns from Update before anything is assigned. The bands move into one private method, StarForRecord. It takes the record and hands back the chosen texture through an out parameter, plus a bool that says whether any band matched.

Why a bool with an out parameter rather than returning the texture and treating null as "no match"? Today a band that matches assigns its texture even if that Texture2D field was left empty in the inspector, so the GUITexture gets null. If I used null as the "nothing matched" signal, an unassigned star field would quietly stop clearing the texture. A separate flag keeps "matched, and the image is null" apart from "matched nothing", and both behave exactly as they do now.

I keep the six tests inside StarForRecord as independent ifs in their original order, with the later ones overwriting a local. I don't rewrite them as an else-if ladder or as a lookup over bounds. For whole-number scores the bands do not overlap, so the order would not matter. But I am not certain the records are whole numbers. A value like 9.5 passes both the below-10 test and the above-9-and-below-40 test, and the current code ends on star1 because that test runs second. Keeping the same statements in the same order reproduces this for any numeric input.

For the same reason, the record travels as a float. The comparisons against integer literals read the same in float. An int record converts to float without loss at these magnitudes, and a float record passes through unchanged. This probably covers whatever type dataCentr keeps these values in. If they turn out to be double, the local would need widening, and that still has to be checked when this compiles against the rest of the project.

I also considered something the code itself suggests: an array of the five records indexed by playerPosition minus 3. That would mean copying the static values into an array every frame, or changing dataCentr. The records belong to another class that probably stores them for saving, so I leave that class alone. A chain of five one-line assignments is short and readable and leaves dataCentr untouched.

Let me check the behaviour against a few inputs. With playerPosition 5 and tir3_Record20 at 95, the current code runs only the third block. In it, only the above-89-and-below-100 test passes, so the texture becomes star4. Under the new code the chain selects tir3_Record20, so record is 95. StarForRecord sets star to star4, found is true, and the same star4 is assigned.

Now take playerPosition 4 and tir2_Record20 at 120. Today the second block runs and none of its six tests pass, so the texture stays as the last frame left it. Under the new code record is 120, no test inside StarForRecord passes, and found stays false. Update assigns nothing, so the texture again stays as it was.

For a position of 8, or anything outside 3 to 7, the old code matches no block. The new chain reaches its else and returns. Neither version touches the texture.

Negative values behave the same as well. A record of -5 passes only the below-10 test and gets star0 in both versions.

The enabled-state sync at the top of Update is left as it is. The texture is still reassigned every frame while visible, so the comment saying record changes show without further calls stays true. The comment about positions 3 to 7 stays just above the chain that now implements it. The band comment moves into StarForRecord; its note about values over 100 now ends at "match no test". The method's summary says what happens in that case: the caller keeps whatever texture was last set. I also add a sentence to the class header saying the five records share one set of bands, since that is now true by construction.

Nothing public changes. The star0 to star5 fields keep their names because the inspector assignments in scenes depend on them. The static sost_Star_New is untouched, and distance20 sets star20.sost_Star_New from its own button state exactly as before. The unused kol_Star field stays where it is. The new method is private.

A test should pin the band edges for StarForRecord. The values 9, 10, 39, 40, 69, 70, 89, 90, 99 and 100 should give star0, star1, star1, star2, star2, star3, star3, star4, star4 and star5. A value of 101 should report no match. A fractional 9.5 should land on star1, confirming the overwrite order is kept. At the Update level, one case per position from 3 to 7 should check that the matching tir record drives the texture. A position outside that range, and a record above 100, should both leave a previously set texture unchanged.

@@ -3,8 +3,8 @@
  * one chosen by dvijPlayer.playerPosition. Start fixes the texture's size and place once, scaled
  * from an 800 by 480 layout to the current screen. Each Update syncs the enabled state with the
  * static sost_Star_New flag set elsewhere, then, while visible, turns the chosen value into one of
- * six textures. Because the flag is static, all instances of this class appear or disappear
- * together.
+ * six textures. The five records share one set of bands. Because the flag is static, all
+ * instances of this class appear or disappear together.
  */
 using UnityEngine;
 
@@ -55,105 +55,70 @@
 		if (sost_Star_Tek == true)
 		{
 			// Positions 3 to 7 map to tir1 to tir5; other positions leave the texture unchanged.
+			float record;
 			if (dvijPlayer.playerPosition == 3)
-			{
-				// Bands: below 10 star0, 10-39 star1, 40-69 star2, 70-89 star3, 90-99 star4,
-				// exactly 100 star5; for instance 95 passes only the 90-99 test and gets star4,
-				// and values over 100 match no test, keeping whatever texture was last set.
-				if (dataCentr.tir1_Record20 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir1_Record20 > 9
-					&& dataCentr.tir1_Record20 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir1_Record20 > 39
-					&& dataCentr.tir1_Record20 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir1_Record20 > 69
-					&& dataCentr.tir1_Record20 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir1_Record20 > 89
-					&& dataCentr.tir1_Record20 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir1_Record20 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
-			if (dvijPlayer.playerPosition == 4)
-			{
-				if (dataCentr.tir2_Record20 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir2_Record20 > 9
-					&& dataCentr.tir2_Record20 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir2_Record20 > 39
-					&& dataCentr.tir2_Record20 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir2_Record20 > 69
-					&& dataCentr.tir2_Record20 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir2_Record20 > 89
-					&& dataCentr.tir2_Record20 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir2_Record20 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
-			if (dvijPlayer.playerPosition == 5)
-			{
-				if (dataCentr.tir3_Record20 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir3_Record20 > 9
-					&& dataCentr.tir3_Record20 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir3_Record20 > 39
-					&& dataCentr.tir3_Record20 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir3_Record20 > 69
-					&& dataCentr.tir3_Record20 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir3_Record20 > 89
-					&& dataCentr.tir3_Record20 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir3_Record20 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
-			if (dvijPlayer.playerPosition == 6)
-			{
-				if (dataCentr.tir4_Record20 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir4_Record20 > 9
-					&& dataCentr.tir4_Record20 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir4_Record20 > 39
-					&& dataCentr.tir4_Record20 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir4_Record20 > 69
-					&& dataCentr.tir4_Record20 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir4_Record20 > 89
-					&& dataCentr.tir4_Record20 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir4_Record20 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
-			// Final position, same bands on tir5_Record20.
-			if (dvijPlayer.playerPosition == 7)
-			{
-				if (dataCentr.tir5_Record20 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir5_Record20 > 9
-					&& dataCentr.tir5_Record20 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir5_Record20 > 39
-					&& dataCentr.tir5_Record20 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir5_Record20 > 69
-					&& dataCentr.tir5_Record20 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir5_Record20 > 89
-					&& dataCentr.tir5_Record20 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir5_Record20 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				record = dataCentr.tir1_Record20;
+			else if (dvijPlayer.playerPosition == 4)
+				record = dataCentr.tir2_Record20;
+			else if (dvijPlayer.playerPosition == 5)
+				record = dataCentr.tir3_Record20;
+			else if (dvijPlayer.playerPosition == 6)
+				record = dataCentr.tir4_Record20;
+			else if (dvijPlayer.playerPosition == 7)
+				record = dataCentr.tir5_Record20;
+			else
+				return;
+			Texture2D star;
+			if (StarForRecord(record, out star))
+				GetComponent<GUITexture>().texture = star;
 		}
 	}
+
+	/// <summary>
+	/// Band image for one Record20 value. Returns false when no band matches, so the caller
+	/// keeps whatever texture was last set.
+	/// </summary>
+	private bool StarForRecord(float record, out Texture2D star)
+	{
+		// Bands: below 10 star0, 10-39 star1, 40-69 star2, 70-89 star3, 90-99 star4,
+		// exactly 100 star5; for instance 95 passes only the 90-99 test and gets star4,
+		// and values over 100 match no test. Later tests overwrite earlier ones.
+		bool found = false;
+		star = null;
+		if (record < 10)
+		{
+			star = star0;
+			found = true;
+		}
+		if (record > 9
+			&& record < 40)
+		{
+			star = star1;
+			found = true;
+		}
+		if (record > 39
+			&& record < 70)
+		{
+			star = star2;
+			found = true;
+		}
+		if (record > 69
+			&& record < 90)
+		{
+			star = star3;
+			found = true;
+		}
+		if (record > 89
+			&& record < 100)
+		{
+			star = star4;
+			found = true;
+		}
+		if (record == 100)
+		{
+			star = star5;
+			found = true;
+		}
+		return found;
+	}
 }
